The two controls in the error selection dialog are each set up with the same four steps: name, bounds, dock style and tab index, spread over separate statements. The repetition hides each control's layout. It should read as one statement per control, with identical layout and tab order.

Inside BuildControls, ErrorFrame_ and FilterBox are each created with an object initializer that sets Name. Then come separate calls to SetBounds, an assignment to Dock and an assignment to TabIndex. It is the same four-step recipe written twice. The only differences are the values. Any further docked control would copy it a third time, and the layout numbers end up scattered across four lines per control.

I want one small generic helper that takes the new control, its name, its bounds, its dock style and its tab index, applies them in the same order the current code does, and returns the control typed as what was passed in. Constraining the type parameter to Control gives access to SetBounds, Dock and TabIndex, all from System.Windows.Forms, which is already imported. Returning T keeps the fields typed as ErrorFrame and AcEdit without casts. It is tempting to drop the SetBounds calls because docking overrides the position, but that would be wrong. With DockStyle.Top the height of 23 set through SetBounds is what the docked FilterBox keeps. So the bounds stay as arguments.

The order of operations matters a little. Name is assigned first today, because the initializer runs right after construction, then bounds, then dock, then tab index. The helper keeps exactly that sequence. The ImageLists.Load line stays between the two controls, so nothing else in BuildControls moves. The Controls.Add calls, FooterPanel.SendToBack and ResumeLayout(false) are untouched. The z-order and the Fill/Top docking interplay stay the same.

Take FilterBox as an example. Today it ends up with Name "FilterBox", bounds (0, 0, 456, 23), Dock Top and TabIndex 2. After the change the single call produces the same four values. ErrorFrame_ likewise keeps Name "ErrorFrame", bounds (0, 23, 456, 435), Dock Fill and TabIndex 0. A test should construct the dialog and assert these properties on both fields. IssuePartDialog and PartQuarantineDialog only use Connector, SettingsFile, Execute and ErrorNo, so they are unaffected.

@@ -73,23 +73,27 @@
 			StartPosition = FormStartPosition.CenterParent;
 
 			// ErrorFrame_ filled in remaining space.
-			ErrorFrame_ = new ErrorFrame { Name = "ErrorFrame" };
-			ErrorFrame_.SetBounds(0, 23, 456, 435);
-			ErrorFrame_.Dock = DockStyle.Fill;
-			ErrorFrame_.TabIndex = 0;
+			ErrorFrame_ = Docked(new ErrorFrame(), "ErrorFrame", 0, 23, 456, 435, DockStyle.Fill, 0);
 
 			ErrorImages = ImageLists.Load("dalretec.module.errordialog.ErrorImages");
 
 			// FilterBox on top.
-			FilterBox = new AcEdit { Name = "FilterBox" };
-			FilterBox.SetBounds(0, 0, 456, 23);
-			FilterBox.Dock = DockStyle.Top;
-			FilterBox.TabIndex = 2;
+			FilterBox = Docked(new AcEdit(), "FilterBox", 0, 0, 456, 23, DockStyle.Top, 2);
 
 			Controls.Add(ErrorFrame_);
 			FooterPanel.SendToBack();
 			Controls.Add(FilterBox);
 			ResumeLayout(false);
 		}
+
+        private static T Docked<T>(T control, string name, int left, int top, int width, int height,
+            DockStyle dock, int tabIndex) where T : Control
+        {
+            control.Name = name;
+            control.SetBounds(left, top, width, height);
+            control.Dock = dock;
+            control.TabIndex = tabIndex;
+            return control;
+        }
 	}
 }
